The second rival always settles exactly two units ahead of or behind the player. That distance is fixed in code, so it can't be tuned per scene. The rival also sits at the same spot whether the player barely beats the desired typing speed or beats it by a wide margin, so its position tells the player very little. Designers want to set the gap in the inspector. As an option, they want the gap to grow with how far typing speed is from the desired speed, up to a cap. With the option off, behaviour must stay exactly as today.

Each frame, `Update` reads `AverageTypingSpeed` from the `Level_two` component and calls `AdjustRivalPosition`. It then applies the random left or right drift and finally lerps toward `targetPosition` at `positionAdjustmentSpeed * Time.deltaTime`. `AdjustRivalPosition` compares the speed with `desiredSpeed`. If the player is faster and the rival is behind, the target x becomes `player.position.x + 2f`. If the player is not faster and the rival is ahead, it becomes `player.position.x - 2f`. The 2f appears twice as a literal, and the header comment repeats "two units". Nothing in the component lets a scene change it.

The missing knob is one problem. The other is that the gap carries no information. A player typing one unit above `desiredSpeed` and a player typing twenty above it see the rival settle in the same place. Since the whole point of this rival is to reflect typing pace, a gap that can widen with the size of the speed difference is a natural, small addition. It touches only this component's own job.

I want a public base offset that defaults to 2f, so every existing scene, including the one set up for `Level_two`, keeps today's placement. Next to it goes an opt-in flag for scaling, a per-speed-unit factor and a maximum. The flag defaults to false. With it off, the offset is simply the base, and the two assignments produce exactly the numbers they produce now. The rest of `Update` does not change: the drift, the drift timing and both lerps stay as they are.

I could instead fold the scaling into the two branches directly. The value has to be worked out the same way in both, though, so a small private method that returns the offset keeps the branches symmetric and puts the clamping in one place. `AdjustRivalPosition` calls it once at the top and uses the result in both assignments. I am deliberately not making the offset differ between ahead and behind. Today the distance is the same on both sides, and splitting it would be a different feature.

The scaling is the base plus `offsetPerSpeedUnit` times the absolute difference between `AverageTypingSpeed` and `desiredSpeed`. The result is clamped between the base and the maximum. Taking the absolute value matters because the slow branch fires when the speed is at or below desired, so the raw difference is negative or zero there. Clamping from below at the base keeps a negative factor from pulling the rival closer than the configured minimum. A designer could also set `maxOffset` below `baseOffset`. To keep `Mathf.Clamp` from getting an upper bound below its lower bound, the upper bound is `Mathf.Max(baseOffset, maxOffset)`, which in that case pins the result at the base.

Here is an example. Say `desiredSpeed` is 40 with the factor at 0.5 and the cap at 5. At an average of 44, the rival now aims two units ahead. With scaling on it aims 2 + 4 × 0.5 = 4 units ahead. At an average of 50 the raw value is 2 + 10 × 0.5 = 7, which clamps to 5. In the slow case, take the player at x 5 and the rival at x 6 with the average at 36. Today the target x is 3. With scaling off it is still 3, and with scaling on the offset is 4, so the target x is 1. `desiredSpeed` is probably numeric, since it is already compared with a float. Subtracting it from a float therefore compiles whether it is declared as an int or a float.

The existing comment in the slow branch says the target x becomes 3 for the player at 5 and rival at 6. That remains true only for the default offset, so I reword it to say so. The header comment states "two units ahead … two units behind", so it needs to describe the configurable base and the optional scaling. The new fields get short comments in the same style as the file's other remarks. I leave `rivalSpeed`, `movementInterval` and `positionAdjustmentSpeed` alone.

One edge case is that the target is still only refreshed when the rival is on the wrong side of the player, as now. A growing offset therefore takes effect the next time the rival crosses. I keep that rule because changing it would alter current movement for everyone. Another is that `CalculateTargetOffset` reads `playerKeyboardScript`, which `Start` sets before its first call to `AdjustRivalPosition`. The scene mapping pairs `Level_two` with this rival, so the component is probably present, just as the existing code already assumes.

A test should pin down four things. With scaling off, the target x is exactly player x ± `baseOffset`, whatever the speed. With scaling on, the offset equals base plus the factor times the absolute gap, so the 44-versus-40 case gives 4. The 50-versus-40 case is capped at 5. And a `maxOffset` smaller than `baseOffset` yields the base rather than an inverted clamp.

@@ -1,8 +1,10 @@
 /*
  * Moves the second rival along x, using Level_two's AverageTypingSpeed and desiredSpeed to decide
  * its place. A random left or right drift is redrawn at most once per movementInterval. Each frame
- * the rival also eases toward a target, two units ahead of the player if typing is faster than
- * desired and two units behind otherwise.
+ * the rival also eases toward a target, baseOffset units (two by default) ahead of the player if
+ * typing is faster than desired and the same distance behind otherwise. When
+ * scaleOffsetWithSpeedGap is on, that distance grows by offsetPerSpeedUnit for every unit of
+ * difference between AverageTypingSpeed and desiredSpeed, capped at maxOffset.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     private bool moveForward;
     private Vector3 targetPosition;
     public float positionAdjustmentSpeed = 2f;
+
+    // Distance the rival keeps ahead of or behind the player.
+    public float baseOffset = 2f;
+    // When true, the distance widens with how far the typing speed is from desiredSpeed.
+    public bool scaleOffsetWithSpeedGap = false;
+    public float offsetPerSpeedUnit = 0.5f;
+    public float maxOffset = 5f;
 
     void Start()
     {
@@ -61,21 +70,38 @@
 
     void AdjustRivalPosition(float playerAverageSpeed)
     {
+        float offset = CalculateTargetOffset(playerAverageSpeed);
+
         if (playerAverageSpeed > playerKeyboardScript.desiredSpeed)
         {
             if (transform.position.x < player.position.x)
             {
-                targetPosition = new Vector3(player.position.x + 2f, transform.position.y, transform.position.z);
+                targetPosition = new Vector3(player.position.x + offset, transform.position.y, transform.position.z);
             }
         }
         else
         {
             if (transform.position.x > player.position.x)
             {
-                // The target keeps the rival's own y and z. Player at 5, rival at 6: the target x
-                // becomes 3.
-                targetPosition = new Vector3(player.position.x - 2f, transform.position.y, transform.position.z);
+                // The target keeps the rival's own y and z. Player at 5, rival at 6: with the
+                // default offset of 2 the target x becomes 3.
+                targetPosition = new Vector3(player.position.x - offset, transform.position.y, transform.position.z);
             }
         }
     }
+
+    // With scaleOffsetWithSpeedGap off this is always baseOffset. With it on, every unit of
+    // difference between the typing speed and desiredSpeed adds offsetPerSpeedUnit, and the result
+    // stays between baseOffset and maxOffset.
+    float CalculateTargetOffset(float playerAverageSpeed)
+    {
+        if (!scaleOffsetWithSpeedGap)
+        {
+            return baseOffset;
+        }
+
+        float speedGap = Mathf.Abs(playerAverageSpeed - playerKeyboardScript.desiredSpeed);
+        float offset = baseOffset + speedGap * offsetPerSpeedUnit;
+        return Mathf.Clamp(offset, baseOffset, Mathf.Max(baseOffset, maxOffset));
+    }
 }
